The session tests leave several paths of the per-folder session unchecked. The round-trip test only looks at the reopened form and never at the written file. It also never checks that a clean reopen avoids the "damaged file" message. Two other cases have no coverage at all: a session whose last clip has since vanished from the folder, and a file that repeats a category name. Either could quietly lose a user's categories or stop the folder from opening. The tests should pin down the stored content and these edge cases, so later changes to session loading cannot break them unnoticed.

The file has two facts. `OpeningTheFolderAgainRestoresTheSession` builds a session through the UI. It adds three categories, deletes the third with a right click, moves to b.mp4 and closes. It then reopens the folder and checks the buttons, the counter "2 из 3", the excluded name and a working hotkey. `ADamagedSessionFileStartsAFreshSession` writes a truncated XML file and a file with a hotkey clash between Q and й. It checks the message texts and the resulting buttons.

The first test proves the round trip only through the form. If saving wrote something odd but loading happened to tolerate it, the test would still pass. The second test already shows what the file looks like. There is a `VibeSorterSession` root, a `LastFile` element holding a bare file name, and a `Categories` element with `Category` children carrying `name` and `hotkey` attributes. So I can read the saved file between the two `using` blocks of the first test without guessing at the format. After `form.Close()`, `LastFile` should read "b.mp4", since the existing comment says Close saves it. The `Category` names should be "Хорошие" and "Без клавиши" in that order.

I leave the `hotkey` attribute of the saved file unchecked on purpose. The button shows "Хорошие [Ф]" while Keys.A triggers it. Whether the file stores "ф", "Ф" or the physical key is an implementation choice I don't want to freeze. The button text and the working hotkey after reopening already cover that from the user's side. I also avoid claiming where excluded names are stored. I only require that the kept categories are exactly those two. If excluded names live in a separate element, that still holds. Selecting the names needs `System.Linq`, so that import joins the others.

The reopened form in the first test should also show no "поврежден или недоступен" message. A file the program wrote itself a moment ago must load cleanly. `answers.All` is already used with `Assert.Contains`, so `Assert.DoesNotContain` on the same sequence fits. Nothing is cleared between the two forms in that test. The check therefore also guards against the first form showing that message on a fresh folder without a session file, which is also correct behaviour.

The first gap in loading is a `LastFile` that no longer exists. The user may have deleted or moved the clip outside the sorter. The truncated-file case shows that a fresh session starts at "1 из 2". What I want to pin down here is different. The file is valid, so only the position should fall back to the first clip. The categories must survive, and the damaged-file message must not appear. Take a folder with a.mp4 and b.mp4 and a session naming gone.mp4 with one category Один on Q. The expected result is "1 из 2", buttons `{ "Один [Q]" }` and no damage message. If the loader treated an unknown last file as corruption, the user would lose their categories, and this test makes that visible. The ModalAnswers answer OK covers any informational box the form might probably show.

The second gap is a repeated category name. The clash test writes Один on Q and Два on й and expects "Некоторые категории из файла настройки пропущены:\nДва". A comment in the second test speaks of categories "skipped by name", so a duplicate name is the other natural clash. With Один on Q and again Один on W, the second entry should be dropped. The first keeps its hotkey, giving buttons `{ "Один [Q]" }`, and the message should read "...пропущены:\nОдин". The distinct hotkeys make sure this is a name clash and not another hotkey clash. The loader probably reports duplicate names through the same skipped list. If it instead collapses them silently, the test will say so.

I give each new case its own fact with its own fresh folder from `TestMedia.NewFolder()`. That way no state from the damaged-file test leaks in. It also avoids another `answers.Shown.Clear()` dance like the one the second test needs for its two forms. Both new tests open a single form, so `answers.All` holds only that form's messages.

The header comment says a "broken or clashing file leads to a message". It should also state that a vanished last clip only resets the position and that a repeated name counts as a clash. Otherwise the comment no longer describes everything the file covers. No existing assertion is loosened. The first test only gains checks, and the second stays as it is.

To walk one example through: under the current tests, a loader that rejects a session whose `LastFile` is missing would pass everything. With the new fact, the same loader shows either zero buttons or the damage message, and the test fails. Likewise, today a loader that keeps both Один entries passes. After the change, `CategoryButtons` would return two entries against the expected `{ "Один [Q]" }` and the test fails.

@@ -1,9 +1,11 @@
 /*
  * Checks the per-folder session file: closing and reopening a folder restores its categories, its
  * excluded names and the current clip, while a broken or clashing file leads to a message and not
- * a failure. The session is stored as XML in "Vibe Video Sorter.cfg" inside the sorted folder.
+ * a failure. A last clip that has vanished only resets the position, and a repeated category name
+ * counts as a clash. The session is stored as XML in "Vibe Video Sorter.cfg" inside the sorted folder.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -32,12 +34,19 @@
                     form.Close();
                 }
 
+                // The written file holds the last clip and the kept categories in their order.
+                XElement saved = XDocument.Load(Path.Combine(folder, "Vibe Video Sorter.cfg")).Root;
+                Assert.Equal("b.mp4", (string)saved.Element("LastFile"));
+                Assert.Equal(new[] { "Хорошие", "Без клавиши" }, saved.Element("Categories").Elements("Category").Select(c => (string)c.Attribute("name")));
+
                 using (MainForm form = Ui.OpenForm(folder))
                 {
                     Assert.Equal(new[] { "Хорошие [Ф]", "Без клавиши" }, Ui.CategoryButtons(form));
                     // The reopened form resumes at clip 2 of 3.
                     Assert.Equal("2 из 3", Ui.Label(form, "_counterLabel"));
                     Assert.Contains("Удалённая", Ui.Get<System.Collections.Generic.HashSet<string>>(form, "_excludedCategoryNames"));
+                    // A file the sorter wrote itself loads without complaint.
+                    Assert.DoesNotContain("Файл настройки 'Vibe Video Sorter.cfg' поврежден или недоступен.", answers.All);
 
                     // The restored hotkey still works: Keys.A moves b.mp4 into Хорошие.
                     Assert.True(Ui.Key(form, Keys.A));
@@ -80,5 +89,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void ALastFileThatIsGoneStartsAtTheFirstClip()
+        {
+            string folder = TestMedia.Touch(TestMedia.NewFolder(), "a.mp4", "b.mp4");
+            string session = Path.Combine(folder, "Vibe Video Sorter.cfg");
+
+            using (ModalAnswers answers = new ModalAnswers(DialogResult.OK))
+            {
+                // The clip named in LastFile was removed outside the sorter; the file itself is
+                // valid, so its categories must survive.
+                File.WriteAllText(session, "<VibeSorterSession version=\"1\" application=\"video\"><LastFile>gone.mp4</LastFile><Categories>" +
+                    "<Category name=\"Один\" hotkey=\"Q\" /></Categories></VibeSorterSession>");
+                using (MainForm form = Ui.OpenForm(folder))
+                {
+                    Assert.DoesNotContain("Файл настройки 'Vibe Video Sorter.cfg' поврежден или недоступен.", answers.All);
+                    Assert.Equal(new[] { "Один [Q]" }, Ui.CategoryButtons(form));
+                    Assert.Equal("1 из 2", Ui.Label(form, "_counterLabel"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ARepeatedCategoryNameInTheFileIsSkipped()
+        {
+            string folder = TestMedia.Touch(TestMedia.NewFolder(), "a.mp4");
+            string session = Path.Combine(folder, "Vibe Video Sorter.cfg");
+
+            using (ModalAnswers answers = new ModalAnswers(DialogResult.OK))
+            {
+                // The hotkeys differ, so only the name clashes.
+                File.WriteAllText(session, "<VibeSorterSession version=\"1\" application=\"video\"><Categories>" +
+                    "<Category name=\"Один\" hotkey=\"Q\" /><Category name=\"Один\" hotkey=\"W\" /></Categories></VibeSorterSession>");
+                using (MainForm form = Ui.OpenForm(folder))
+                {
+                    // The first Один keeps its hotkey; the repeat is dropped and named in the message.
+                    Assert.Contains("Некоторые категории из файла настройки пропущены:\nОдин", answers.All);
+                    Assert.Equal(new[] { "Один [Q]" }, Ui.CategoryButtons(form));
+                }
+            }
+        }
     }
 }
